When a secondary window fails to open, the error does not say which command was being handled, and the half-built window is left behind unclosed, possibly still holding plugin content that never returns to its original place. A window that fails while being shown also stays cached and is offered again. Failures should name the requested command and keep the original error as the cause, and failed windows should be cleaned up without closing one the user already has open. Commands with no window should leave a diagnostic trace. Disposing the view should attempt to close every cached window, reporting close failures instead of throwing them.

ShowInternal asks GetWindow for a window and, when it gets one, shows it with no protection around either step. Any exception leaves exactly as it was thrown, so somebody reading it learns that a binding, a style or a parent change went wrong but not which command the user had picked. The code knows the command at that moment, and it is the most useful fact to add.

The larger problem is what stays behind. In GetWindow the window is built first, then the main window's command bindings are copied onto it, and only then does CommandsWindows.Set store it. If the copying throws, the new window exists but no cache entry points to it, so the cleanup in Dispose can never reach it. WPF registers a window with the application when it is constructed, not when it is shown, so such an orphan can still count as an open window at shutdown.

Windows that host plugin content suffer more. Link moves the element into the new window straight away and relies on the window's Unloaded event to move it back. A window that never got on screen was never loaded, so it raises no Unloaded. Suppose VpnConnect is requested, the plugin content is moved, and AddRange then throws. Today the caller gets the bare exception, the content sits inside a window nobody can see, and the next request tries to take it from there instead of from its real home.

With the new behaviour the same VpnConnect request closes the unfinished window, the content goes back to previousParent, and the caller receives an InvalidOperationException whose text starts with "The window for the command 'VpnConnect' failed while being opened or shown:" followed by the message of the cause. The original exception is the InnerException, so its type and stack are still there. The next request starts from a clean state.

To get the content back I listen to Closed as well as Unloaded. WPF raises Closed even for a window that was never shown. I don't want to move the content earlier than today in the ordinary case, where Unloaded does the work, so a small flag set by Loaded makes the Closed handler act only when the window never loaded. Replacing Unloaded with Closed outright would be shorter, but it would change when the plugin content moves on every normal close, and nothing here calls for that.

Failure inside the show step needs a different cleanup, because by then the window is already cached. The lookup in GetWindow replaces a cached window when IsClosed is true, so closing the failed one should be enough to make the next request build a new one. That rests on IsClosed being set by Close even for a window that never appeared. It probably is, since the flag describes closing rather than visibility, but it is worth confirming in BaseWindow.

Closing blindly on every failure would be wrong, though. A second request for the same command can arrive while its window is already open, and showing it again may throw. If the handler closed the window then, the user would lose something that was working a moment ago. I therefore read IsVisible before the attempt and close only a window that was not visible at that point. If it was visible, the caller still gets the error, but the window stays.

The SMS commands need some care in the message. GetWindow rewrites SmsWrite to SmsInbox so that both share one cache entry, and a message built from the rewritten value would report SmsInbox for a request to write a message. I keep the requested value before the rewrite and use it only for reporting. A failed SmsWrite build then says SmsWrite, while the cache key stays SmsInbox as it is now.

There is a trap in the building step. When the cached window is closed, the local variable still holds that old window as CreateWindow is called. If CreateWindow throws, a handler that closes whatever the variable holds would close the old one again. Resetting it to null before the attempt means the handler touches only a window made by this request. CreateDynamicWindow needs its own handler for a similar reason: if Link throws, the window has not been returned yet, so GetWindow has nothing to close. It closes the window and rethrows, and GetWindow then adds the command name once.

I considered swallowing the failure and only writing it out, so that a bad plugin could not disturb the dashboard. I decided against that because callers of Show would then have no idea that nothing opened, and whatever handles unexpected errors today would stop hearing about them. The exception type does change, so any code that catches a specific type around Show would have to look at InnerException; I think that is unlikely, but it should be checked. The signature of Show is untouched, and the full view overrides the same method independently.

The null result from GetWindow is a separate matter. It is an expected outcome for a command without a window, or for VPN without a plugin, so it must not become an exception. Today it leaves no sign at all, which makes a dead menu entry hard to explain. A trace warning with the command type is enough, and still nothing is shown. I use the framework's Trace class because it needs no new dependency.

Dispose has two weak points. If the base disposal throws, the cached windows are never closed, so I move their closing into a finally block that still runs after the base call. And CloseWindow lets an exception escape into ForEachValidValue, which probably stops the walk. With two cached windows where the first refuses to close, the second would stay open today; with the new code the first is traced and the second is still closed.

CloseWindow catches and traces the error for the failure paths too. There it matters that a problem during cleanup cannot replace the exception that explains why the window failed in the first place. The trace names the window by its runtime type, not its title, because reading Title from the wrong thread throws, and the wrong thread is one of the reasons Close itself might fail. The price is that a close error during disposal no longer reaches the caller, which I find right for a dispose method.

Tests should pin down that a failing build for SmsWrite reports SmsWrite with the cause attached, that plugin content is back under its former parent after a failure before loading, that a visible window survives a failed second request while a hidden one is replaced, and that one bad window does not keep the others open on disposal. One thing I leave alone is plugin content that is not a DependencyObject: the cast yields null and is passed on as before, and what ChangeParent makes of that still has to be checked.

@@ -3,9 +3,12 @@
  * Show hands each request to ShowInternal through the inherited Invoke. GetWindow then looks the
  * window up in CommandsWindows, or builds it with CreateWindow and copies the main window's
  * command bindings onto it. SMS windows are shown without a modal wait after inbox or write mode
- * is chosen, and every other window opens as a modal child. On dispose, the windows still held in
- * the cache are closed.
+ * is chosen, and every other window opens as a modal child. A window that fails while it is being
+ * built or shown is closed again, unless the user already had it open, and the failure is rethrown
+ * with the command type in its message. On dispose, the windows still held in the cache are
+ * closed, and one that fails to close does not keep the others open.
  */
+using System;
 using DORLATO.Dashboard.Client.Windows;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.BusinessEntities.Cache;
@@ -45,7 +48,16 @@
             // GetWindow returns null for command types that CreateWindow doesn't build, and for
             // VPN when no plugin exists, so nothing is shown in those cases.
             var window = GetWindow(type);
-            if (window != null)
+            if (window == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No window is available for the command '{0}', so nothing is shown.", type);
+                return;
+            }
+
+            // Remembered so that a failed request doesn't close a window the user already has open.
+            var wasVisible = ((System.Windows.UIElement)window).IsVisible;
+            try
             {
                 switch (type)
                 {
@@ -73,10 +85,32 @@
                         break;
                 }
             }
+            catch (Exception ex)
+            {
+                // The window is cached by now. Once closed, it is replaced by a newly built one on
+                // the next request rather than offered again.
+                if (!wasVisible)
+                    CloseWindow(window);
+
+                throw CreateShowException(type, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the requested command in the message and keeps the cause as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateShowException(ShowCommandType type, Exception cause)
+        {
+            var message = string.Format(
+                "The window for the command '{0}' failed while being opened or shown: {1}", type, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private BaseWindow GetWindow(ShowCommandType type)
         {
+            // Failures are reported for the command asked for, not for the shared cache key.
+            var requested = type;
+
             // Store all sms windows in the same entry of the cache.
             if (type == ShowCommandType.SmsWrite)
                 type = ShowCommandType.SmsInbox;
@@ -86,14 +120,27 @@
             // by a newly built one rather than shown again.
             if (!CommandsWindows.TryGetValue(type, out window) || window.IsClosed)
             {
-                window = CreateWindow(type);
-                if (window != null)
-                {
-                    // Copy application command bindings.
-                    var main = System.Windows.Application.Current.MainWindow;
-                    ((System.Windows.UIElement)window).CommandBindings.AddRange(((System.Windows.UIElement)main).CommandBindings);
-
-                    CommandsWindows.Set(type, window);
+                // Forget the closed window, so that the handler below only sees a new one.
+                window = null;
+                try
+                {
+                    window = CreateWindow(type);
+                    if (window != null)
+                    {
+                        // Copy application command bindings.
+                        var main = System.Windows.Application.Current.MainWindow;
+                        ((System.Windows.UIElement)window).CommandBindings.AddRange(((System.Windows.UIElement)main).CommandBindings);
+
+                        CommandsWindows.Set(type, window);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The window didn't make it into the cache, so nothing else would close it.
+                    if (window != null)
+                        CloseWindow(window);
+
+                    throw CreateShowException(requested, ex);
                 }
             }
             return window;
@@ -145,7 +192,16 @@
             // Unlike a one-time lookup, a resource reference picks up later changes to the
             // SecondaryWindowStyle resource.
             window.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "SecondaryWindowStyle");
-            Link(element as System.Windows.DependencyObject, window);
+            try
+            {
+                Link(element as System.Windows.DependencyObject, window);
+            }
+            catch
+            {
+                // The caller never receives this window, so it has to be closed here.
+                CloseWindow(window);
+                throw;
+            }
             return window;
         }
 
@@ -157,11 +213,21 @@
             if (headered != null)
                 element = headered.Content as System.Windows.DependencyObject;
 
-            // The old parent is kept so that the Unloaded handler below can move the element back
-            // when the window goes away, leaving the plugin content free to be hosted again.
+            // The old parent is kept so that the handlers below can move the element back when the
+            // window goes away, leaving the plugin content free to be hosted again.
             var previousParent = UIHelper.ChangeParent(element, window);
 
+            var wasLoaded = false;
+            ((System.Windows.FrameworkElement)window).Loaded += (s, e) => wasLoaded = true;
             ((System.Windows.FrameworkElement)window).Unloaded += (s, e) => UIHelper.ChangeParent(element, previousParent);
+
+            // A window that is closed before it was ever loaded raises no Unloaded event, so the
+            // element is moved back on Closed in that case.
+            ((System.Windows.Window)window).Closed += (s, e) =>
+            {
+                if (!wasLoaded)
+                    UIHelper.ChangeParent(element, previousParent);
+            };
         }
 
         #endregion Communication with Service
@@ -170,18 +236,35 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            if (disposing)
-            {
-                // Runs after the base disposal and closes each window the cache still yields, so
-                // no child window outlives the view.
-                CommandsWindows.ForEachValidValue(CloseWindow);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    // Runs after the base disposal, even a failed one, and closes each window the
+                    // cache still yields, so no child window outlives the view.
+                    CommandsWindows.ForEachValidValue(CloseWindow);
+                }
             }
         }
 
         private static void CloseWindow(BaseWindow window)
         {
-            window.Close();
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing is always cleanup here. A failure must neither keep the remaining windows
+                // open nor hide the error that led to the cleanup. The type is reported instead of
+                // the title, because the title can't be read from a foreign thread.
+                System.Diagnostics.Trace.TraceError(
+                    "A window of type '{0}' could not be closed: {1}", window.GetType().Name, ex);
+            }
         }
 
         #endregion IDisposable Members
